Small robot screens decide by chance whether they show one sliding bar or two, and whoever places a screen has no say in it. The constructor takes a second type number, but the slider setup ignores it. Let that number choose the layout: 1 for a single slider, 2 for always two, 3 for a screen with no sliders at all. Zero, which the geometry builder passes today, and any other value must keep the present random choice. This lets level authors give neighbouring screens a deliberate look instead of whatever the roll produces.

The constructor receives typeNumber2 and hands it to the base class, but the slider setup never looks at it. Whether a screen gets a second bar comes only from doubleSlider = Helper.TrueOrFalse(), and the main bar is drawn unconditionally. A designer who wants a calm single-bar screen next to a busy one can only hope for the right roll, and a screen with no bars cannot be had at all. The parameter meant for variations is already there, so the gap is in what this class does with it.

I let typeNumber2 pick the layout. A separate constructor argument or a settable property would also work, but either one widens the surface for something the existing parameter can already carry. Hanging the choice on typeNumber1 is worse, because that number arrives as the subtype from the geometry builder and probably already means something else for these screens. Mixing bar layouts into it would multiply the cases for every combination.

Compatibility decides the numbering. The builder constructs this class with a literal 0 in the last position, so 0 has to mean the random choice that exists today. I give the four values names as public integer constants, so that a later caller can write the name instead of a bare digit, while the parameter stays an int and existing calls compile as they are. Values outside the known set also fall through to the random choice. They behave that way now, and a strange number should not make a decorative screen fail. What the base class does with the number still has to be checked before any caller starts passing something other than 0.

I keep both random calls unconditional and apply the chosen layout afterwards. The obvious alternative is to call Helper.TrueOrFalse() only for the random layout, which saves one roll but makes the number of random draws depend on the layout. If Helper shares one generator, which is likely, later values such as wait times would then shift for reasons unrelated to them. Rolling first and overriding second is simpler to reason about, and for 0 the two assignments run exactly as before.

Take typeNumber2 equal to 1 on a screen where the roll comes up true. Under the present lines doubleSlider stays true and the screen shows two bars. Under the new lines the SliderSingle case sets it to false, so only the main bar remains. With 2 and a roll of false, today's result is one bar, and the new result is two. With 0 and a roll of true, no case matches, doubleSlider stays true and showSlider keeps its initial value of true, so the screen looks as it does now.

The layout without bars needs more than doubleSlider. The main slider has no switch, so I add a showSlider field that starts as true and is cleared only for SliderNone. The drawing call for the main bar goes behind it. That case also forces doubleSlider to false, because otherwise a lucky roll would leave the opposite-moving bar running alone on a screen that should have none.

Update also deserves a look. When sliderFader reaches an Alpha of exactly 1, the sweep is restarted and a new random pause is given to both slider faders. On a screen with no bars that work drives nothing, so I make the restart depend on showSlider as well. The fader then simply rests at the end of its first sweep. For every other layout showSlider is true, and the condition comes down to the same Alpha comparison as before.

A test should pin the count of slider sprites per layout: always one for 1, always two for 2 and none for 3, repeated over enough constructions that both outcomes of the roll occur. For 0 and for an unlisted value such as 7, both one and two bars should turn up over many constructions. It is also worth letting a layout 3 screen run past the end of its first sweep, to confirm that no bar appears later.

@@ -95,6 +95,17 @@
         /// </summary>
         float delayTime;
 
+        /// <summary>
+        /// Slider layouts chosen by typeNumber2. SliderRandom and any value not listed here let
+        /// each screen pick one or two sliders by chance.
+        /// </summary>
+        public const int SliderRandom = 0;
+        public const int SliderSingle = 1;
+        public const int SliderDouble = 2;
+        public const int SliderNone = 3;
+
+        bool showSlider = true;
+
         public RobotEkranSmall(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -152,9 +163,26 @@
 
             RectsAdd();
 
-            // Half the screens, at random, draw a second slider that moves the other way.
+            // By default half the screens, at random, draw a second slider that moves the other
+            // way. The roll is made for every layout; a fixed layout then overrides it.
             doubleSlider = Helper.TrueOrFalse();
             doubleSliderScaler = Helper.Rand(0.5f, 1f);
+
+            switch (typeNumber2)
+            {
+                case SliderSingle:
+                    doubleSlider = false;
+                    break;
+
+                case SliderDouble:
+                    doubleSlider = true;
+                    break;
+
+                case SliderNone:
+                    doubleSlider = false;
+                    showSlider = false;
+                    break;
+            }
 
             fonColor = Color.Black;
 
@@ -299,7 +327,8 @@
                 // At the end of a sweep (Alpha exactly 1) the slider restarts from the start, and
                 // sliderC1, whose Alpha sets the slider's opacity, restarts too. Both are given
                 // the same random pause of 500–2000.
-                if (sliderFader.Alpha == 1)
+                // Screens without sliders have no sweep to restart.
+                if (showSlider && sliderFader.Alpha == 1)
                 {
                     sliderFader.StopOut();
                     sliderFader.Start(0.0015f);
@@ -485,16 +514,17 @@
                 0);
 
             // The main slider moves right from sliderPos by up to 70 units as Alpha goes from 0 to
-            // 1, with opacity from sliderC1.
-            spriteBatch.Draw(Level.levelShips,
-                position + sliderPos + distance * sliderFader.Alpha,
-                slider,
-                Color.White*sliderC1.Alpha,
-                0f,
-                Vector2.Zero,
-                Game1.Scaler1600,
-                SpriteEffects.None,
-                0);
+            // 1, with opacity from sliderC1. The SliderNone layout leaves it out.
+            if (showSlider)
+                spriteBatch.Draw(Level.levelShips,
+                    position + sliderPos + distance * sliderFader.Alpha,
+                    slider,
+                    Color.White*sliderC1.Alpha,
+                    0f,
+                    Vector2.Zero,
+                    Game1.Scaler1600,
+                    SpriteEffects.None,
+                    0);
 
             // The second slider moves the opposite way over half the range: 35 units at Alpha 0,
             // back to 0 at Alpha 1.
